A client whose resumable upload breaks off cannot ask how much of its file has arrived. A HEAD request carrying an upload_id is treated like a chunk to be stored, with a transaction opened and the downloads list refreshed.

Such a HEAD request should instead answer 200 with the number of bytes stored so far in an X-Upload-Received-Length header, 0 when nothing is stored yet, and the answer must not be cached. An upload_id outside the repository still gets 400. The query must open no transaction and refresh no list. Chunks, opening requests and plain uploads keep behaving as they do now.

The handler sorts requests by what they carry and never by HTTP method. Once upload_id is present in request.Params, the request is taken for a chunk: its path is worked out under the repository folder, and if that path is accepted the handler logs it as a file to upload and carries on. Nothing in that decision separates a client sending bytes from a client that only wants to know where it stands.

That gap matters because the position of a chunk comes from the client. After a dropped connection the client knows what it sent, not what reached the disk. It can restart from zero, which defeats the point of resumable uploads, or guess at an offset. The server already holds the answer, since the upload_id resolves directly to the file that receives the chunks, and the length of that file is what the client is missing.

I choose HEAD as the way to ask. It has no body, so it can never be a legitimate chunk, and giving it its own meaning takes nothing from a client that uploads today. An extra query parameter would also work, but it would leave a request that looks like an upload and is not one. Answering an empty chunk with the offset would mean changing how chunks themselves are treated, and that probably belongs to UploadProvider, so I leave that path alone.

The answer goes into a header named X-Upload-Received-Length, which sits naturally beside the X-Upload-Content-Length header that the opening request already uses. The value is a plain byte count, so the client can use it directly as the start of its next chunk. A Range-style value would need a special case for an empty file, because an inclusive range cannot express zero bytes.

The query has to be recognised before DaoFactory is created. At present the transaction begins before upload_id is even read, so a branch placed beside the existing ones would open a session merely to read a file length. I therefore move the request and response wrappers and the reading of upload_id to the top of ProcessRequest, and the query returns from there. The refresh at the bottom is then skipped as well, which is right because a question changes nothing in the list.

The path computation is now needed twice, so it becomes one method that returns the full path, or null when the path is not strictly below the repository. The same two GetFullPath calls and the same IsInsideDirectory test decide the matter for both kinds of request. With two copies, a query could one day report on a different file from the one the chunks are written to.

Take an upload_id of abc whose file holds 5242880 bytes. Today a HEAD request for it begins a transaction, resolves the path, logs "File to upload" with that path and continues as a chunk; if nothing throws, the downloads list is refreshed too. With the new lines the same request gets status 200 and X-Upload-Received-Length: 5242880, and returns before any factory exists.

Take next the same id before its first chunk. The opening request probably only records the upload, so the file may well not exist yet. FileInfo.Exists is then false and the answer is 0, which tells the client to start at the beginning. A 404 would be misleading here, because the upload can be perfectly valid. The price is that an id nobody ever issued also gets 0; telling the two apart would need a database lookup, which this query is meant to avoid. An id of ../x resolves outside the repository and gets 400, for a query as for a chunk.

The length is only a faithful offset if chunks arrive in order and the file grows as they are written. A client that sends a later chunk first would see a number that hides the hole before it. I also still have to check that the provider does not give the file its full size in advance, since every query would then claim completion. If an earlier chunk is still being written when the query arrives, the number is a snapshot and may already be low, which costs some bytes sent twice but leaves no gap.

The value changes with every chunk, so an answer kept by a browser or proxy would send the client back to a stale offset. I mark the response as not cacheable for that reason.

Callers need no adjustment. UploadRouteHandler builds the handler from the extension alone, and that constructor stays as it is. IsReusable remains true, and the new code keeps everything in locals and parameters, so a reused instance carries nothing from one request to the next. Whether the route lets HEAD through to this handler is worth confirming, though a route without a method constraint probably does.

A test should pin down the count for a file of known length, 0 for a missing file, 400 for ../x, and the absence of both a transaction and a refresh for every query. It should also send a non-HEAD request with an upload_id and see it still handled as a chunk, and send a HEAD request without upload_id to confirm that it is not mistaken for a query. The opening comment says the list is refreshed after every request that does not throw; that stops being true, so I correct it together with the remark above the refresh call.

@@ -3,7 +3,11 @@
  * named by upload_id. The opening request carries X-Upload-Content-Length and gets the upload id
  * back. Any other request is a plain upload. All DAO work goes through one transaction opened here
  * and shared with UploadProvider; it is committed if still active and always closed. The downloads
- * list is refreshed after every request that does not throw.
+ * list is refreshed after every upload request that does not throw.
+ *
+ * A HEAD request with an upload_id is not an upload but a progress query. It is answered from the
+ * stored file alone, with the number of bytes received so far, so it opens no transaction and
+ * refreshes no list.
  */
 using Miletia.FileTransfer.Upload;
 using Miletia.Dao;
@@ -18,9 +22,15 @@
 {
 	/// <summary>
 	/// Handler de la request pour téléverser des fichiers. Gère les uploads par 'Resumable' uniquement.
+	/// Une request HEAD avec un upload_id retourne le nombre d'octets déjà reçus, pour permettre au
+	/// client de reprendre un upload interrompu.
 	/// </summary>
 	internal class UploadHandler : IHttpHandler
 	{
+		// Response header of a progress query: the number of bytes stored so far, which is also the
+		// offset where the client should start its next chunk.
+		private const string ReceivedLengthHeader = "X-Upload-Received-Length";
+
 		private readonly UploadExtension extension;
 
 		public UploadHandler(UploadExtension extension)
@@ -30,6 +40,18 @@
 
 		public void ProcessRequest(HttpContext context) // For resumable uploads
 		{
+			HttpRequestBase request = new HttpRequestWrapper(context.Request);
+			HttpResponseBase response = new HttpResponseWrapper(context.Response);
+			var fileGuid = request.Params["upload_id"];
+
+			// A progress query only reads the length of a file, so it is answered before any
+			// transaction is opened.
+			if (fileGuid != null && string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+			{
+				ReportProgress(context, response, fileGuid);
+				return;
+			}
+
 			var factory = new DaoFactory();
 			var transaction = factory.CreateDaoTransaction();
 
@@ -39,20 +61,14 @@
 				// The provider does all its DAO calls through this factory and transaction, and it
 				// may commit the transaction itself while creating an upload record.
 				var uploadProvider = new UploadProvider(factory, transaction);
-				HttpRequestBase request = new HttpRequestWrapper(context.Request);
-				HttpResponseBase response = new HttpResponseWrapper(context.Response);
-				string fileGuid;
 
-				if ((fileGuid = request.Params["upload_id"]) != null)
+				if (fileGuid != null)
 				{
-					// GetFullPath normalises both paths, so segments such as .. in upload_id are
-					// resolved before the containment test.
-					var repositoryPath = Path.GetFullPath(Path.Combine(context.Server.MapPath("/"), extension.FileRespository));
-					var path = Path.GetFullPath(Path.Combine(repositoryPath, fileGuid));
+					var path = ResolveUploadPath(context, fileGuid);
 
 					// Only a path strictly below the repository folder is accepted; an upload_id
 					// of ../x resolves outside it and gets 400.
-					if (IsInsideDirectory(path, repositoryPath))
+					if (path != null)
 					{
 						Logger.GetLogger(this).Info($"File to upload : {path}");
 
@@ -91,11 +107,44 @@
 				transaction.CloseSession();
 			}
 
-			// This sits after the try/finally, so it is skipped when the request throws.
+			// This sits after the try/finally, so it is skipped when the request throws. A progress
+			// query has already returned and never gets here.
 			AsyncRequestEngine.Instance.RefreshDownloadsList(); // Call this to refresh the page displayed on the client side
 		}
 
 		public bool IsReusable => true;
+
+		private void ReportProgress(HttpContext context, HttpResponseBase response, string fileGuid)
+		{
+			var path = ResolveUploadPath(context, fileGuid);
+			if (path == null)
+			{
+				Logger.GetLogger(this).Error($"Upload id {fileGuid} does not resolve to a file of the repository, no progress to report");
+				response.StatusCode = 400;
+				return;
+			}
+
+			// The file may not exist before the first chunk; the client then starts at 0.
+			var file = new FileInfo(path);
+			var receivedLength = file.Exists ? file.Length : 0;
+
+			response.StatusCode = 200;
+			response.AppendHeader(ReceivedLengthHeader, receivedLength.ToString());
+			// The length changes with each chunk, so a cached answer would give a wrong offset.
+			response.Cache.SetCacheability(HttpCacheability.NoCache);
+		}
+
+		// Returns the full path of the file named by upload_id, or null when it is not strictly below
+		// the repository folder.
+		private string ResolveUploadPath(HttpContext context, string fileGuid)
+		{
+			// GetFullPath normalises both paths, so segments such as .. in upload_id are
+			// resolved before the containment test.
+			var repositoryPath = Path.GetFullPath(Path.Combine(context.Server.MapPath("/"), extension.FileRespository));
+			var path = Path.GetFullPath(Path.Combine(repositoryPath, fileGuid));
+
+			return IsInsideDirectory(path, repositoryPath) ? path : null;
+		}
 
 		private static bool IsInsideDirectory(string fullPath, string directoryPath)
 		{
